IsInterfaceMethod gives wrong answers for two ordinary kinds of interface. First, if an interface inherits a method from a base interface, the method is reported as absent. Asking IList<int> about Add returns 0, because the lookup only sees members the interface declares itself. Second, if a name is overloaded, only whichever overload reflection happens to list first is examined, so the mask depends on an unspecified order.

The mask should describe the name as a whole: every overload counts, and for interface types, inherited interfaces are searched too. Classes and the existing bit meanings should stay as they are.

IsInterfaceMethod resolves the type handle with a hard cast to Type and reads the name as a null-terminated 8-bit string. It then uses Array.Find over ifc.GetMethods() to pick the first public method whose name matches exactly. From that one method it builds a mask: bit 1 says the name is a function, bit 2 says it takes any parameters, and bit 4 says its return type is not void. No match gives 0. The native side reads this mask to decide how to call the member, so the bit meanings are fixed and must not move.

This has two separate weaknesses. The first comes from how reflection treats interfaces. For a class, GetMethods returns inherited public members. For an interface, it returns only the members that interface itself declares; anything from a base interface is missing. IList<int> declares IndexOf, Insert, RemoveAt and the indexer accessors. Add lives on ICollection<int> and GetEnumerator on IEnumerable<int>. Today, asking IList<int> about Add yields 0, as if the method did not exist. The same happens with IEnumerator<int> and MoveNext, which is declared on the non-generic IEnumerator. Any APL code that treats an interface-typed value through this check is therefore told that perfectly callable members are not there.

The second weakness is overloads. Array.Find stops at the first match, and the existing comment admits that only the first overload returned by GetMethods is examined. Reflection does not promise any particular order for GetMethods. Take an interface with void M() and int M(string). Depending on which comes first, the answer is 1 or 7. Bit 2 and bit 4 are properties of the name as the caller will use it, not of one arbitrary overload. If any overload takes arguments, the function can be called with a right argument. If any returns a value, a result can come back. OR-ing the bits of every overload gives a stable answer that reflects this: the pair above gives 7 regardless of order.

I thought about leaving the walk to Module1, since IsMember and ClassImplementsMember already delegate there. IsInterfaceMethod, however, is one of the few callbacks that does its own reflection in this class. Its result is a small bit mask computed entirely from MethodInfo. Moving it would mean inventing a new Module1 entry point for something that is only a few lines of reflection. Keeping it local and splitting it into two small static helpers is the smaller step. One helper gathers the matching methods and the other computes one method's bits. That keeps the callback itself readable.

To gather the inherited members I use Type.GetInterfaces on the interface type. For an interface, it returns every ancestor interface, transitively, and lists each one once even under diamond inheritance. IEnumerator<int> reaches both IEnumerator and IDisposable, and nothing is visited twice. So no recursion or visited-set is needed. I simply append the matching methods of each returned interface to those of the type itself. Duplicates would not matter anyway, since the bits are OR-ed, but there are none.

The walk must only happen when the resolved type really is an interface. If the handle names a class, GetMethods already covers its base classes. Calling GetInterfaces on a class would pull in interface methods the class might implement explicitly, which are not callable by name on an instance. That would change today's answers for classes for no reason. So the helper checks IsInterface before looking at inherited interfaces, and class lookups stay exactly what the single GetMethods call produced. The binding stays the parameterless GetMethods default, public instance and static, as now. Matching stays case-sensitive with plain string equality.

The per-method bits are the same rules as before, written once. The function bit is always set for a found method. The parameter bit is set when GetParameters has any entries, so one parameter and five parameters still both give 2. The result bit is set when ReturnType is non-null and TelsalinNet.Utils.IsVoid says it is not void. I give the three bits names as private constants next to the other instance state, so the helper and the doc comment speak the same language as the numbers. Their values are exactly 1, 2 and 4, so nothing the native side receives changes for a single non-inherited method.

The failure modes stay the same. The hard cast to Type is kept. A saved object that is not a Type still throws InvalidCastException. A handle that resolves to null still fails with a NullReferenceException, now inside the helper at ifc.GetMethods rather than in the callback body. Neither is something callers can rightly rely on, and I am not adding a guard here, since that is a separate concern. No match anywhere still gives 0, because the mask starts at 0 and only found methods contribute.

The lookup needs a growable collection of MethodInfo. Generic List<MethodInfo> with AddRange over Array.FindAll is the cleanest, so System.Collections.Generic joins the imports. It introduces nothing that clashes with the names used here. Hashtable still comes from System.Collections, and the generic namespace has no Hashtable of its own. Array.FindAll with a lambda mirrors the Array.Find call already used in this method, so the style stays familiar.

Some comments have to follow the behaviour. The summary of IsInterfaceMethod says "the first public method" and "it takes any parameters". Both become false, so it will describe every matching method, "some overload", the overload-pair example and the interface inheritance. The inline comment about Array.Find stopping at the first match goes away with the call it described. The file header lists what the class does beyond plain forwarding, and IsInterfaceMethod now does more than before, so I add a sentence there too.

Here are concrete values, old versus new. For IList<int> with "Add": old finds nothing on IList<int> itself and returns 0. New finds void Add(int) on ICollection<int>, giving 1|2 = 3. For IList<int> with "GetEnumerator": old returns 0, new returns 1|4 = 5 from IEnumerable<int>. For IEnumerator<int> with "Dispose": old 0, new 1. For a class such as List<int> with "Add", both give 3, because GetMethods on the class already lists it and no interface walk happens. For an interface declaring only int M(string), both give 7.

Callers see no change beyond these answers. The signature, the delegate slot name IsInterfaceMethod and the return type are untouched, so whatever stores this method in Fns keeps working. The lookup of slots by field name in delegates_DotNetFns is unaffected, since the struct is not touched. The new helpers and constants are private statics and take no part in the cross-domain surface of this MarshalByRefObject.

A test should pin down several things. Inherited members are found on generic and non-generic interface chains: IList<int> with Add gives 3, and IEnumerator<int> with MoveNext gives 5. A test interface with void M() and int M(string) should give 7, and a test interface with only void M() should still give 1. A class type keeps today's answer, and a class that explicitly implements an interface method should not start reporting it. An unknown name gives 0, and a different-case name also gives 0, so case-sensitivity is kept.

One subtlety worth a test is an interface that redeclares a base member with new, for example a derived int Count alongside a base one. Both methods then match. Since bits are OR-ed, the answer is the union, which is what a caller dispatching by name can actually reach. Lastly, a type handle whose saved object is not a Type should still throw InvalidCastException, so that the hard cast is shown to be intact.

@@ -6,10 +6,13 @@
  * so that a handle can be returned. The constructors run Init before storing the thunk value or
  * calling SetThunks, so those assignments are not wiped afterwards. Because the class derives from
  * MarshalByRefObject, a proxy can call an instance living in another application domain.
+ * IsInterfaceMethod does its own reflection: it reports on every overload of a name and, for an
+ * interface type, also on the members of the interfaces that interface inherits.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -167,6 +170,15 @@
     public  int failed;
 
     /// <summary>
+    /// Bits of the mask returned by IsInterfaceMethod. IfcIsFn: the name is a method (function).
+    /// IfcHasTarg: some overload takes parameters. IfcHasResult: some overload returns a value.
+    /// The values are read by the native side and must stay 1, 2 and 4.
+    /// </summary>
+    const int IfcIsFn      = 1;
+    const int IfcHasTarg   = 2;
+    const int IfcHasResult = 4;
+
+    /// <summary>
     /// Cleared to null by Init. No other method in this class reads or writes it.
     /// </summary>
     unsafe public sTelsalinInterfaces *_sdyalog;
@@ -217,6 +229,42 @@
     /// </summary>
     unsafe public ToTelsalinDelegates(sTelsalinInterfaces *sdyalog)
 	    { Init() ; SetThunks(sdyalog);  }
+
+    /// <summary>
+    /// Collects every public method called name (case-sensitive) that ifc declares or, when ifc
+    /// is an interface, that any interface it inherits declares. Type.GetMethods on an interface
+    /// leaves out inherited interface members, so those are gathered from GetInterfaces, which
+    /// already lists every ancestor interface once. For a class only its own GetMethods are used,
+    /// which already include its base classes.
+    /// </summary>
+    static List<MethodInfo> InterfaceMethodsNamed(Type ifc, string name)
+    {
+	List<MethodInfo> found = new List<MethodInfo>();
+
+	found.AddRange(Array.FindAll(ifc.GetMethods(), x => x.Name == name));
+	if (ifc.IsInterface)
+	{
+	    foreach (Type b in ifc.GetInterfaces())
+		found.AddRange(Array.FindAll(b.GetMethods(), x => x.Name == name));
+	}
+	return found;
+    }
+
+    /// <summary>
+    /// Mask for a single method: IfcIsFn always, IfcHasTarg when it takes any parameters and
+    /// IfcHasResult when its return type is not void.
+    /// </summary>
+    static int InterfaceMethodBits(MethodInfo m)
+    {
+	int bits = IfcIsFn;
+	Type targ = m.ReturnType;
+
+	if (m.GetParameters().Length != 0)
+	    bits |= IfcHasTarg;
+	if ( null != targ && ! TelsalinNet.Utils.IsVoid(targ))
+	    bits |= IfcHasResult;
+	return bits;
+    }
     
     #region Callbacks 
     ///////////////////////////////////////////////////////////////////////////
@@ -314,10 +362,12 @@
     }
 
     /// <summary>
-    /// Builds a bit mask for the first public method of the type whose name matches exactly: 1 =
-    /// found (function), 2 = it takes any parameters, 4 = its return type is not void. Examples:
-    /// int M(string) gives 1|2|4 = 7, void M() gives 1, and no match gives 0. The type handle must
-    /// resolve to a Type, otherwise the cast throws.
+    /// Builds a bit mask over every public method of the type whose name matches exactly: 1 =
+    /// found (function), 2 = some overload takes parameters, 4 = some overload's return type is
+    /// not void. Examples: int M(string) gives 1|2|4 = 7, void M() gives 1, the pair void M() and
+    /// int M(string) gives 7, and no match gives 0. When the type is an interface, the methods of
+    /// the interfaces it inherits are searched as well, so IList&lt;int&gt; with Add gives 3. The
+    /// type handle must resolve to a Type, otherwise the cast throws.
     /// </summary>
     unsafe public int IsInterfaceMethod(sTelsalinInterfaces *sdyalog, void *type , byte *name)
     {
@@ -326,29 +376,14 @@
 	 // The name is read as a null-terminated 8-bit string.
 	 string name_s = new string((sbyte*) name); // name is fneedconv
 
-	 MethodInfo m;
-	 int ifce,args,done;
-	 Type targ;
-
-	 // Array.Find stops at the first match, so among overloads only the first one returned by
-	 // GetMethods is examined. Matching is case-sensitive.
-	 m = Array.Find(ifc.GetMethods(), x => x.Name == name_s);
-
-	 ifce=0;
-	 
-	 if ( null != m)
-	 {
-	     targ= m.ReturnType;
-	     // Only the presence of parameters is recorded: one parameter and five parameters both
-	     // yield 2.
-	     args = (m.GetParameters().Length==0?0:2);
-	     ifce = args|1;		// 2 bit is HasTarg; 1 bit is IsFn
-	     if ( null != targ && ! TelsalinNet.Utils.IsVoid(targ))
-		 done=4;		//4 bit is HasResult
-	     else
-		 done=0;
-	     ifce = ifce | done;
-	 }
+	 int ifce = 0;
+
+	 // Every overload contributes, so the result does not depend on the order in which
+	 // GetMethods lists them. Matching is case-sensitive. Only the presence of parameters is
+	 // recorded: one parameter and five parameters both yield 2.
+	 foreach (MethodInfo m in InterfaceMethodsNamed(ifc, name_s))
+	     ifce |= InterfaceMethodBits(m);
+
 	 return ifce;
     }
 
